Every nearby projectile hit reaches an agent's memory with the same fixed sound impulse strength. A bolt that lands at a creature's feet and one that strikes far off alarm it equally. Ranged play then feels flat: a creature cannot tell a close call from distant noise, and near misses do not read as more urgent. A near hit should produce a stronger impulse than a distant one. The strength should fade with the distance between the agent and the hit point. Very distant hits should still register as faint noise rather than vanish. A hit right next to the agent should keep today's strength.

Today, when the sensory engine accepts an agent, this peer owns it and the world is not in passive-mobs mode, the near-projectile prefix resolves the attacker from its network id. It then calls SensoryMemoryController.NotifySoundImpulse with the hit center and a literal 0.55f. It uses neither the agent's position nor the hit center to decide how loud the event was. The center goes to the memory system as a location, but the strength is the same for every hit that reaches this handler. That is the gap. The prefix already has both pieces needed to judge proximity, the agent's Character ch and the Vector3 center, and ignores the relation between them.

I want the impulse strength to become a function of distance. The simplest shape that behaves well is a linear fade. At distance zero the strength is 0.55, exactly today's value, so the strongest case does not change. At a chosen falloff radius and beyond it reaches a floor. In between it interpolates linearly. Mathf.InverseLerp(0, radius, distance) clamps to the range 0 to 1 on its own, and Mathf.Lerp from the maximum to the minimum then yields the strength. Both come from UnityEngine, which the file already imports for Vector3 and GameObject, so no new import is needed.

I keep the floor above zero on purpose. If a distant hit gave zero, the memory system would probably treat it as no stimulus at all, and the agent would ignore arrows flying past at range. A floor of 0.2 keeps distant hits audible but clearly weaker than close ones. I set the radius to 10 meters. The handler is only reached for hits the game already considers near, so the interesting variation happens within a modest range. I keep all three numbers as private constants beside the cached reflection fields rather than scattering literals. That also replaces the bare 0.55f with a named maximum.

I considered scaling the strength only when the attacker resolves, for example making shooters the agent can identify louder. That mixes two ideas. The attacker lookup can fail for legitimate reasons, and the comment above it says the impulse is still sent with the hit center in that case. Distance depends only on the agent and the center, and both are always present when this branch runs, because ch is checked for null just above. So the distance rule applies uniformly, whether or not the attacker resolves.

I also considered moving the fade into SensoryMemoryController, since it already receives the center. But it is called from elsewhere with other intensities, and changing how it interprets its strength argument would alter every caller. Computing the strength at this call site keeps the change local to projectile impulses. Everything the controller receives from other sources stays as it is.

The computation goes into a small private static helper at the end of the class. It takes the character and the center and returns the strength. It measures from ch.transform.position with Vector3.Distance in full 3D, so a hit on a ledge above the agent counts its vertical offset too. That matches how loud an impact really sounds better than a flat distance would. The prefix calls the helper just before notifying and passes the result where the literal stood. I add a short comment there explaining that the impulse weakens with distance.

Some examples with the new constants. A hit exactly at the agent's position gives distance 0 and t of 0, so the strength is 0.55, the same as today. A hit 5 meters away gives t of 0.5, so 0.55 plus (0.2 minus 0.55) times 0.5, which is 0.375, where the present code sends 0.55. A hit 12 meters away clamps t to 1 and gives 0.2, where today it would again be 0.55. Strength therefore never exceeds today's value and never drops below the floor.

The edge cases are mild. Character is a component, so its transform is always available once ch is non-null. The radius is a positive constant, so InverseLerp never divides by zero. The owner check, the passive-mobs early return and the fallback to the original handler when the engine is off all stay exactly as they are. Only the strength argument of the one notification changes. The damage postfix and the sensing prefixes do not touch projectile impulses and need nothing.

Two comments need care. The file header describes projectile hits as becoming memory notifications, so I extend that sentence to say the impulse grows weaker the farther the hit lands. The comment above the attacker lookup still holds, because the impulse is still sent with the hit center whether or not an attacker is found.

A test should pin down three points of the curve through the helper. Distance zero returns 0.55, a point halfway across the radius returns 0.375, and any distance at or past the radius returns 0.2. An integration check should confirm that a hit on a non-owning peer still produces no notification, and that the original handler is still skipped in that case.

@@ -1,7 +1,8 @@
 /*
  * Takes over sensing and the per-tick update of AI characters. Sight, hearing and combined sensing
  * queries are answered by SensoryMemoryController when it accepts the agent, and damage and nearby
- * projectile hits become memory notifications. The MonsterAI update prefix advances memory, then
+ * projectile hits become memory notifications, a projectile impulse growing weaker the farther the
+ * hit lands from the agent. The MonsterAI update prefix advances memory, then
  * lets BrainPipeline modules claim the tick in place of the game's update. The sensing prefixes
  * pass through to the original when the sensory engine is not used, and every prefix keeps the
  * original skipped when an earlier prefix already skipped it.
@@ -34,6 +35,21 @@
         /// Resolved by name; UpdateAI calls it only when the lookup succeeded.
         /// </summary>
         private static readonly MethodInfo _updateTargetMethod = AccessTools.Method(typeof(MonsterAI), "UpdateTarget");
+
+        /// <summary>
+        /// Intensity of a near-projectile sound impulse when the hit lands at the agent's position.
+        /// Hits farther away fade linearly toward <see cref="ProjectileImpulseMinIntensity"/>.
+        /// </summary>
+        private const float ProjectileImpulseMaxIntensity = 0.55f;
+        /// <summary>
+        /// Intensity given to hits at or beyond <see cref="ProjectileImpulseFalloffRadius"/>, so a
+        /// distant hit still registers as a faint noise.
+        /// </summary>
+        private const float ProjectileImpulseMinIntensity = 0.2f;
+        /// <summary>
+        /// Distance in meters over which the impulse fades from the maximum to the minimum intensity.
+        /// </summary>
+        private const float ProjectileImpulseFalloffRadius = 10f;
 
         [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.CanSeeTarget), new Type[] { typeof(Character) })]
         [HarmonyPrefix]
@@ -141,7 +157,10 @@
                         GameObject go = ZNetScene.instance.FindInstance(attackerID);
                         if (go != null) attacker = go.GetComponent<Character>();
                     }
-                    SensoryMemoryController.NotifySoundImpulse(__instance, attacker, center, 0.55f);
+                    // The impulse weakens with the distance between the agent and the hit center,
+                    // so a hit landing at the agent's feet alarms it more than one striking far off.
+                    float intensity = ComputeProjectileImpulseIntensity(ch, center);
+                    SensoryMemoryController.NotifySoundImpulse(__instance, attacker, center, intensity);
                     return false;
                 }
             }
@@ -196,5 +215,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Scales the sound impulse of a nearby projectile hit by how far the hit center lies from
+        /// the agent. A hit at the agent's position gives the maximum intensity, a hit at or beyond
+        /// the falloff radius gives the minimum, and distances between fade linearly.
+        /// </summary>
+        private static float ComputeProjectileImpulseIntensity(Character ch, Vector3 center)
+        {
+            float distance = Vector3.Distance(ch.transform.position, center);
+            float t = Mathf.InverseLerp(0f, ProjectileImpulseFalloffRadius, distance);
+            return Mathf.Lerp(ProjectileImpulseMaxIntensity, ProjectileImpulseMinIntensity, t);
+        }
     }
 }
